The process plan header carries a planned quantity, an over-production allowance and an optional start and end time, but it gives no way to ask whether a production report fits inside those limits. Every screen or service that books output against a plan has to add the allowance to the quantity, handle null times and decide on inclusive bounds by itself, and these can drift apart. The plan should answer for itself how much may still be reported, whether a given quantity fits, and whether a given moment falls inside its schedule. The JSON it returns today must stay unchanged.

The class is a plain data holder for the header of a process plan. Its class summary says that only `ID`, `ProductQty` and `ProductOverQty` are non-nullable. Everything else, including `StartTime` and `EndTime`, may be null so that a plan can be saved before it is fully filled in. The class has an explicit parameterless constructor and nothing but auto-properties. No member says what the quantities and times mean together.

That gap matters because the two quantity fields only make sense as a pair. `ProductQty` (数量) is the planned amount and `ProductOverQty` (超产量) is how much more may be produced. The real ceiling for reporting against the plan is therefore their sum. Today that sum is not written down anywhere on the type. Each consumer has to know it and compute it. The same holds for the time window. `StartTime` and `EndTime` are nullable, so a consumer also has to decide what a missing bound means and whether the bounds are inclusive. If two consumers decide differently, the same report can be accepted in one place and refused in another.

I want the plan to own these rules, since they come straight from its own fields. The natural home is the model itself, next to the fields the rules read.

The shape of the addition is constrained by how the type is used. The plan is probably materialised by an ORM from the `Proc_ProcedurePlanHdr` table; a test inserts a row there and reads it back. The controller then puts lists of these objects straight into `apiResult.Data`, so every public readable property ends up in the JSON. A computed get-only property such as a maximum quantity would appear as a new JSON field. Depending on the mapper, the ORM might also try to bind it to a column. Either result changes what callers see. Public methods avoid both, because serializers and column mappers only look at properties. So everything new is a method, and the existing properties, their types and their names stay as they are.

The first method, `GetMaxReportQty`, returns `ProductQty + Math.Max(ProductOverQty, 0m)`. I clamp the allowance at zero because a negative over-production allowance has no sensible meaning. Letting it silently lower the ceiling below the planned quantity would be surprising. I do not clamp `ProductQty` itself, since it is the plan's own figure and the method should report it faithfully. `Math` lives in `System`, which the file already imports, so no new using is needed.

`GetRemainingReportQty(reportedQty)` returns the ceiling minus what has already been reported, never below zero. An over-reported plan then shows zero remaining rather than a negative number that a user interface would have to hide. `CanReportQty(reportedQty, qty)` answers whether one further report fits. It refuses a zero or negative `qty`, because a report of nothing or a negative report is not a real booking. Otherwise it accepts when `reportedQty + qty <= GetMaxReportQty()`. The comparison is inclusive, so a report that lands exactly on the ceiling is allowed. That matches reading the allowance as "up to this much extra".

For time, `IsWithinPlanTime(time)` treats a null `StartTime` as having no lower bound and a null `EndTime` as having no upper bound. This follows the class summary's promise that a plan may be held before its time fields are filled in. A plan with no times therefore accepts any moment. When a bound is set, it is inclusive. If the data is inconsistent and `EndTime` lies before `StartTime`, no moment satisfies both checks and the method returns false. That seems right for a schedule that cannot be met. I do not add a separate check for it, because the two inclusive comparisons already give that result. `CanReport(reportedQty, qty, time)` simply combines the quantity check and the time check, so a caller that books a report at a given moment needs only one call.

Some concrete values: take a plan with `ProductQty` 100 and `ProductOverQty` 5. Today nothing on the object answers anything; a caller has to work out 105 for itself. Under the new methods, `GetMaxReportQty()` gives 105. With 100 already reported, `GetRemainingReportQty(100)` gives 5, `CanReportQty(100, 5)` is true and `CanReportQty(100, 6)` is false. With 110 reported, the remaining quantity is 0 rather than -5. If `ProductOverQty` were stored as -3, the ceiling stays 100 instead of dropping to 97. For time, with `StartTime` set to the morning of a day and `EndTime` left null, a moment before the start is rejected and any moment from the start onward is accepted.

I considered taking the already-reported quantity from somewhere on the header itself. The header has no such field, though, and the reported totals probably live in the voucher tables that also carry `DocNO_Plan`. Passing the figure in keeps the model free of any lookup and leaves it a pure data type with rules over its own fields. I also considered throwing on a non-positive `qty`. A boolean answer fits a "can I?" question better, and it keeps callers from wrapping simple checks in exception handling.

Several comments need to change so they stay true and point readers to the rules. The class summary gains a sentence saying the plan now answers these reporting questions through methods, which keeps them out of serialisation and column mapping. The `ProductQty` and `ProductOverQty` summaries say how the two combine into the ceiling, and that a negative allowance counts as zero. The `StartTime` and `EndTime` summaries say that a null value means an open bound and that a set value is inclusive. The Chinese labels stay as the first line of each summary, so the existing documentation is not lost.

Nothing existing changes behaviour. The controller still serialises exactly the same properties. The test that inserts a plan with `ID` 1000 and reads `ID` back still gets 1000, because no property was added or altered. The parameterless constructor is untouched, so creation by the serializer and the ORM works as before.

A test should pin down the inclusive ceiling, with 105 accepted and 106 refused for 100 plus 5. It should also cover the clamped negative allowance, the zero floor on the remaining quantity, and the refusal of zero and negative `qty`. On the time side, it should cover open bounds when either time is null, inclusive acceptance of exactly `StartTime` and exactly `EndTime`, and rejection of every moment when `EndTime` precedes `StartTime`. A further check that serialising a plan yields the same property names as before would guard the promise that the JSON is unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Header row of a production process plan. Only ID, ProductQty and ProductOverQty are
     /// non-nullable, so a plan can be held before order, line and time fields are filled in.
+    /// The plan also answers whether a production report fits its quantity ceiling and time
+    /// window. These rules are methods, not properties, so serializers and the ORM ignore them.
     /// </summary>
     public class Proc_ProcedurePlanHdr
     {
@@ -53,10 +55,13 @@
         public string ProductBatch { get; set; }
         /// <summary>
         /// 数量
+        /// Planned quantity. Together with ProductOverQty it gives the reporting ceiling returned
+        /// by GetMaxReportQty.
         /// </summary>
         public decimal ProductQty { get; set; }
         /// <summary>
         /// 超产量
+        /// Allowance that may be reported on top of ProductQty. A negative value counts as zero.
         /// </summary>
         public decimal ProductOverQty { get; set; }
         /// <summary>
@@ -97,10 +102,12 @@
         public string ChargeUserName { get; set; }
         /// <summary>
         /// 生产开始时间
+        /// Inclusive lower bound for reports. Null means no lower bound.
         /// </summary>
         public DateTime? StartTime { get; set; }
         /// <summary>
         /// 生产结束时间
+        /// Inclusive upper bound for reports. Null means no upper bound.
         /// </summary>
         public DateTime? EndTime { get; set; }
         /// <summary>
@@ -133,5 +140,60 @@
         /// 是否小组计划工序
         /// </summary>
         public bool? IsTeam { get; set; }
+
+        /// <summary>
+        /// Upper limit of the quantity that may be reported against the plan: ProductQty plus the
+        /// over-production allowance ProductOverQty. A negative allowance counts as zero.
+        /// </summary>
+        public decimal GetMaxReportQty()
+        {
+            return ProductQty + Math.Max(ProductOverQty, 0m);
+        }
+
+        /// <summary>
+        /// Quantity that may still be reported, given the quantity already reported. Never negative.
+        /// </summary>
+        public decimal GetRemainingReportQty(decimal reportedQty)
+        {
+            return Math.Max(GetMaxReportQty() - reportedQty, 0m);
+        }
+
+        /// <summary>
+        /// Whether a further report of qty fits under the ceiling, given the quantity already
+        /// reported. A zero or negative qty is never accepted. Reaching the ceiling exactly is allowed.
+        /// </summary>
+        public bool CanReportQty(decimal reportedQty, decimal qty)
+        {
+            if (qty <= 0m)
+            {
+                return false;
+            }
+            return reportedQty + qty <= GetMaxReportQty();
+        }
+
+        /// <summary>
+        /// Whether time lies inside the planned window. Both bounds are inclusive. A null StartTime or
+        /// EndTime leaves that side open. An EndTime before StartTime accepts no time at all.
+        /// </summary>
+        public bool IsWithinPlanTime(DateTime time)
+        {
+            if (StartTime.HasValue && time < StartTime.Value)
+            {
+                return false;
+            }
+            if (EndTime.HasValue && time > EndTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a report of qty at the given time fits the plan in both quantity and time.
+        /// </summary>
+        public bool CanReport(decimal reportedQty, decimal qty, DateTime time)
+        {
+            return CanReportQty(reportedQty, qty) && IsWithinPlanTime(time);
+        }
     }
 }
